RTP delivery starts in the middle of a picture group when a handler subscribes to FrameArrived after the receiver has already seen its first key frame. Such a client gets dependent H.264 frames and sound it cannot use until the next key frame. Every subscriber should begin with an H.264 key frame or an MJPEG frame, whenever it joins or rejoins, and receive nothing, sound included, before that. Frames that no subscriber can receive yet should not use up RTP sequence numbers, so a lone client sees no gap before its first packet. Timestamps should keep running meanwhile.

The receiving loop already knows that a stream must not begin on a dependent frame. It drops everything while receivingFramesContext.waitingForKeyFrame is set, and its comment says that a session never starts on a dependent frame or on sound alone. That wait belongs to the loop, though, and there is only one of it. Once the first key frame has passed, nothing looks at who is listening or when they began to listen.

The handlers live in a single multicast delegate, _framesReceived. The loop packetizes each frame, reads the delegate and calls it if it is not null. AddPacketHandler only combines delegates, so a handler that arrives at any moment gets the very next frame, whatever that frame is.

A late handler is the normal case, not a rare one. The program creates the receiver, can wait for a first frame with WaitForFrame, and reads ChannelState to learn about the tracks. A client most likely subscribes only after it has seen the tracks, and the tracks need a first video frame to exist. So by the time a handler is attached, the loop's own wait is probably over, and the protection misses the clients it is meant for.

Take an H.264 stream with key frames at frames 1 and 51, and a handler attached after frame 20. Today the first frame it receives is frame 21, labelled H264Pbe, and it goes on receiving frames 22 to 50. Those 30 frames all depend on pictures the client never had, so its decoder shows damage or nothing. With the new code, frames 21 to 50 are held back from this handler and frame 51, labelled H264I, is the first one it gets. Sound frames that arrive between them are held back too.

The wait therefore has to belong to the subscriber. I replace the delegate with an array of PacketSubscriber objects, each holding one handler and a started flag. CanTake answers true when the subscriber has started, or when the frame is an H264I or Mjpeg frame. The loop-wide wait stays as it is, because it still keeps unusable frames away from the track list and the packetizer at the beginning of a session.

The simplest version would packetize every frame as now and filter only at the call. I reject it because of the sequence counters. The packetizers advance them by ref, and ReadUShortField reports their current values, probably so that a client can be told where its stream begins. If frames 21 to 50 were packetized and then thrown away, with two packets each, the counter would move by 60 between the report and the first packet sent, and the client would see that as heavy loss. So the loop asks whether any subscriber can take the frame before it calls TryPacketizeFrame. With a single subscriber the counter stays where it was when the handler joined. Packetizing frames that nobody receives was wasted work anyway.

Timestamps need the opposite treatment. They describe time, and time passes while a client waits or is detached. If the sound generator stopped during those periods, sound would come back with a timestamp that ignores the gap while the video clock might have moved on. SkipTimestamp therefore takes one video timestamp for a skipped video frame, and steps the sound generator by the byte length of a skipped sound frame. How RtpClock computes its values still has to be checked, but taking a timestamp for each skipped frame keeps the calls close to today's, whichever way it works.

Another idea is to keep the latest key frame and the frames after it, and replay them to a newcomer so that the picture appears at once. That would shorten the wait, but it means holding a whole group of reference-counted frames in memory, and deciding which timestamps and sequence numbers a burst of old frames should carry. It also brings a second delivery path beside the loop. Waiting for the next key frame costs at most one key-frame interval, during which the client has nothing decodable today either.

The started flag is set in Deliver, after the handler has returned. A frame can pass CanTake and still produce no packets, for instance when TryPacketizeFrame returns null, and then the loop moves on without delivering. The subscriber must not count as started in that case, or the next dependent frame would reach it. Setting the flag after the call also means that a handler which throws on its first key frame is offered the next key frame instead of the dependent frames behind the one it failed on. An MJPEG frame that the packetizer rejects probably surfaces as an exception, and it leaves the subscriber waiting in the same way.

Threading stays lock-free. Handlers are added and removed from other threads with a compare-and-swap retry, and I keep that scheme in UpdateSubscribers, where the array is always replaced and never changed in place. The loop can then walk whatever array it read without a lock. The started flag is touched only by the receiving thread. I read _subscribers again after packetizing instead of keeping the first answer, so a handler detached meanwhile is not called from an older array. A handler that joins in that short interval is covered as well, because CanTake is asked again for it.

Leaving Delegate.Combine and Delegate.Remove means I have to preserve what they give callers. Adding null must do nothing, and so must removing null or a handler that was never added. Removing a handler that was added twice must take out the last occurrence only. A handler built from several delegates is split with GetInvocationList on adding, and removal looks for the last contiguous run that matches, which is the rule Delegate.Remove follows. The public method names and signatures do not change, so subscribing code compiles as before. Dispose now assigns an empty array where it assigned null, so the loop needs no null check.

Some effects are visible to callers. A new handler may hear nothing for up to one key-frame interval, and a client that only wants sound also waits for the first usable video frame, which matches the rule the loop already states for the start of a session. A handler that is removed and added again becomes a new subscriber and waits again, which is right, since it missed the frames in between. The reported sequence numbers no longer move while nobody can receive.

One limit remains with several subscribers. The counters are shared, so if one has started and another is still waiting, packets for the first one move the counters and the second begins at a later number. Separate numbering per subscriber would require packetizing each frame once for each of them, and the receiver probably serves one session at a time, so I leave that alone. MJPEG needs no special handling, because every frame of it can start a subscriber.

A test should feed a key frame and several dependent frames, attach a handler, feed more dependent frames and a sound frame, and check that the handler has not been called. It should then feed a key frame and check that this is the first frame delivered, that the sequence number read when the handler joined has not moved before that key frame, and that dependent frames and sound follow. Further cases should cover a handler that is removed and added again, a handler added twice and removed once, a first MJPEG frame that yields no packets, and a second handler joining while the first continues without interruption.

@@ -3,7 +3,9 @@
  * starts a background thread that looks up the channel, starts a live or archive provider that
  * fills a frame queue, and then runs FramesLoop. That loop converts each frame, rebuilds the
  * stream's track list from H.264 key frames or MJPEG frames, packetizes the frame and hands the
- * result to the FrameArrived subscribers. The track list in _mediaSourceInfo is shared with
+ * result to the FrameArrived subscribers. Each subscriber starts at an H.264 key frame or an MJPEG
+ * frame, whenever it joins, and a frame that no subscriber can take yet is not packetized. The
+ * track list in _mediaSourceInfo is shared with
  * callers of ChannelState under _syncRoot. WaitForFrame lets a caller block until the first video
  * frame has described the tracks. Dispose stops the loop after its current dequeue returns, and
  * SessionEnded fires when the thread finishes.
@@ -49,12 +51,17 @@
 	private RtspStreamParams _mediaSourceInfo;
 	/// <summary>
 	/// Separate RTP sequence counters for H.264, MJPEG and sound; the packetizers advance them by
-	/// ref and ReadUShortField reports their current values.
+	/// ref and ReadUShortField reports their current values. A frame that no subscriber can take
+	/// does not reach the packetizers, so it moves none of them.
 	/// </summary>
 	private ushort _sequenceNumber;
 	private ushort _sequenceNumberForMjpeg;
 	private ushort _sequenceNumberForSound;
-	private Action<RtpPackedFrame> _framesReceived;
+	/// <summary>
+	/// Replaced as a whole on every change and never modified in place, so the receiving thread can
+	/// walk it without a lock.
+	/// </summary>
+	private PacketSubscriber[] _subscribers = new PacketSubscriber[0];
 	/// <summary>
 	/// Uses the standard 90 kHz RTP video clock; it is shared by H.264, MJPEG and ReadUIntHeader,
 	/// so each call takes the next timestamp from the same sequence.
@@ -104,7 +111,7 @@
 		_disposed = true;
 		_frameReceivedEvent.Set();
 		SessionEnded = null;
-		_framesReceived = null;
+		_subscribers = new PacketSubscriber[0];
 	}
 
 	/// <summary>
@@ -266,26 +273,35 @@
 
 							// Every frame is dropped until the first H.264 I-frame or allowed
 							// MJPEG frame, so a session never starts on a dependent frame or on
-							// sound alone.
+							// sound alone. A subscriber that joins later has its own wait below.
 							if (receivingFramesContext.waitingForKeyFrame)
 								continue;
 
 							// Must run before packetizing, because each packetizer returns null
 							// when the track list lacks its track type.
 							FillMediaSourceInfo(convertedFrame);
+
+							// Asked before packetizing, so that a frame nobody can take yet uses no
+							// sequence numbers and leaves no gap before the first packet sent.
+							var rtpFrameTypes = DetermineRtpFrameTypes(convertedFrame);
+							if (!_subscribers.Any(subscriber => subscriber.CanTake(rtpFrameTypes)))
+							{
+								SkipTimestamp(convertedFrame);
+								continue;
+							}
 
 							using (var rtpDatagrams = TryPacketizeFrame(convertedFrame))
 							{
 								if (rtpDatagrams == null || rtpDatagrams.Count == 0)
 									continue;
 
-								using (var packetizedFrame = new RtpPackedFrame(DetermineRtpFrameTypes(convertedFrame), rtpDatagrams))
+								using (var packetizedFrame = new RtpPackedFrame(rtpFrameTypes, rtpDatagrams))
 								{
 									// Handlers run synchronously, and the packed frame and its
 									// datagrams are disposed as soon as they return.
-									var handler = _framesReceived;
-									if (handler != null)
-										handler(packetizedFrame);
+									foreach (var subscriber in _subscribers)
+										if (subscriber.CanTake(rtpFrameTypes))
+											subscriber.Deliver(packetizedFrame);
 								}
 							}
 						}
@@ -427,6 +443,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the clock of a frame that is not packetized, so that timestamps still account for the
+	/// time that passes while no subscriber can take frames. Sound is stepped by its byte length.
+	/// </summary>
+	private void SkipTimestamp(FrameRef convertedFrame)
+	{
+		if (convertedFrame.FrameWrapper.IsSoundFrame)
+			_deterministicTimestampCounterForSound.NextSequence(convertedFrame.FrameWrapper.Frame.UndecodedRefData.Length);
+		else if (convertedFrame.FrameWrapper.IsVideoFrame())
+			_deterministicTimestampCounter.NextTimestamp();
+	}
+
 	private ReferencedList<RtpPacket> TryPacketizeG711U(FrameRef frameRef)
 	{
 		if (_mediaSourceInfo.Tracks.FirstOrDefault(track => track.SupportsFrameType(RtpFrameTypes.G711U)) == null)
@@ -548,34 +576,50 @@
 	}
 
 	/// <summary>
-	/// Lock-free subscribe: if another thread changed the delegate between the read and the
-	/// CompareExchange, the loop retries with the newer value.
+	/// The handler gets its first frame at the next H.264 I-frame or MJPEG frame. A handler made of
+	/// several delegates becomes one subscriber for each of them.
 	/// </summary>
 	public void AddPacketHandler(Action<RtpPackedFrame> handler)
 	{
-		var current = _framesReceived;
-		Action<RtpPackedFrame> observed;
+		if (handler == null)
+			return;
+
+		var added = handler.GetInvocationList().Select(item => new PacketSubscriber((Action<RtpPackedFrame>)item)).ToArray();
+		UpdateSubscribers(observed => observed.Concat(added).ToArray());
+	}
+
+	/// <summary>
+	/// Takes out the last run of subscribers that matches the handler, as Delegate.Remove does. A
+	/// handler that was never added changes nothing.
+	/// </summary>
+	public void RemovePacketHandler(Action<RtpPackedFrame> handler)
+	{
+		if (handler == null)
+			return;
+
+		var removed = handler.GetInvocationList();
+		UpdateSubscribers(observed =>
+		{
+			for (var start = observed.Length - removed.Length; start >= 0; start--)
+				if (observed.Skip(start).Take(removed.Length).Select(subscriber => (Delegate)subscriber.handler).SequenceEqual(removed))
+					return observed.Take(start).Concat(observed.Skip(start + removed.Length)).ToArray();
+
+			return observed;
+		});
+	}
+
+	/// <summary>
+	/// Lock-free update: if another thread replaced the array between the read and the
+	/// CompareExchange, the loop retries with the newer one.
+	/// </summary>
+	private void UpdateSubscribers(Func<PacketSubscriber[], PacketSubscriber[]> change)
+	{
+		var current = _subscribers;
+		PacketSubscriber[] observed;
 		do
 		{
 			observed = current;
-			var combined = (Action<RtpPackedFrame>)Delegate.Combine(observed, handler);
-			current = Interlocked.CompareExchange(ref _framesReceived, combined, observed);
-		}
-		while (current != observed);
-	}
-
-	/// <summary>
-	/// Same compare-and-swap retry as AddPacketHandler, using Delegate.Remove.
-	/// </summary>
-	public void RemovePacketHandler(Action<RtpPackedFrame> handler)
-	{
-		var current = _framesReceived;
-		Action<RtpPackedFrame> observed;
-		do
-		{
-			observed = current;
-			var reduced = (Action<RtpPackedFrame>)Delegate.Remove(observed, handler);
-			current = Interlocked.CompareExchange(ref _framesReceived, reduced, observed);
+			current = Interlocked.CompareExchange(ref _subscribers, change(observed), observed);
 		}
 		while (current != observed);
 	}
@@ -593,6 +637,36 @@
 
 				return _mediaSourceInfo;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One FrameArrived handler with its own wait for a frame that can be decoded by itself. Only
+	/// the receiving thread calls CanTake and Deliver, so the flag needs no locking.
+	/// </summary>
+	private class PacketSubscriber
+	{
+		public readonly Action<RtpPackedFrame> handler;
+		private bool started;
+
+		public PacketSubscriber(Action<RtpPackedFrame> packetHandler)
+		{
+			handler = packetHandler;
+		}
+
+		public bool CanTake(RtpFrameTypes rtpFrameTypes)
+		{
+			return started || rtpFrameTypes == RtpFrameTypes.H264I || rtpFrameTypes == RtpFrameTypes.Mjpeg;
+		}
+
+		/// <summary>
+		/// The flag is set last, so a handler that throws on its first frame waits for another key
+		/// frame.
+		/// </summary>
+		public void Deliver(RtpPackedFrame packetizedFrame)
+		{
+			handler(packetizedFrame);
+			started = true;
 		}
 	}
 
